Saving a package manifest to a file empties the existing file before the new content is written. If the save fails or is interrupted, the old manifest is lost, and the next parse of that path quietly yields an empty result as if no packages were recorded.

A save to a path should either complete or leave the earlier manifest intact. The last readable version should be kept beside it and used when the manifest file exists but its content is empty or broken. A missing file must still fail as it does today, and stream parsing must keep its results.

The path overload of Save opens its target with FileMode.Create and only then hands the stream on to be filled. FileMode.Create truncates an existing file at the moment of opening, so the old manifest is gone before a single new character is produced. Anything that goes wrong afterwards, whether a serialization exception, a full disk or a process killed halfway, leaves an empty or partial file where a good one used to be.

The reading side then hides the damage. Parse on a stream catches every exception and returns a new PackageManifest, so a file cut off in the middle looks exactly like a manifest with nothing in it. An updater that takes this at face value probably draws wrong conclusions about what is installed. The two halves belong together: the write creates the damage, and the read has no way to tell damage from emptiness.

For the write, I put the new content into a temporary file beside the target and swap it in only once it is complete. File.Replace suits this because it also moves the old file to a backup name in the same call. Serializing to a string before opening the target would be smaller, but it only covers serialization failures; a crash or a full disk during the write would still destroy the old content. The temporary file is opened with FileOptions.WriteThrough, so that the swap is less likely to overtake the data on its way to disk.

For the read, I need to know whether the content was usable, not just what came out of it. I move the body of the stream Parse into a private helper that gives back the manifest and also reports whether the text was readable. The public stream overload ignores that report and returns the same manifest as before, including the empty one when deserializing throws. Only the path overload acts on it, because only there is a neighbouring backup file to turn to.

Take a target m.json that holds a good manifest A, and a save of B that throws during serialization. Under the present lines m.json is already truncated to zero bytes, and the next Parse deserializes an empty string, which probably gives null. Under the new lines the exception still reaches the caller, but only m.json.tmp has been touched, so m.json still holds A and Parse returns A. The leftover temporary file does no harm, since the next save opens it with FileMode.Create and overwrites it.

Now take an m.json that contains just an opening brace, with A stored in m.json.bak. Today the deserializer throws and Parse returns an empty PackageManifest. Afterwards the helper reports the content as unreadable, the backup is read, and the caller gets A. If there is no backup, or the backup is broken as well, the caller gets the same empty manifest as today, so recovery never turns into a new exception.

What counts as unreadable needs care. An exception does, and so does text that is empty or only whitespace, since that is what a truncated file looks like. A file holding the JSON literal null is different: it is valid content that someone may have saved, so it counts as readable and is not overridden by an older version. That is why the helper looks at the text and does not compare the result with null.

A missing file must not trigger recovery. A caller may delete a manifest on purpose, and bringing it back from the backup would revive data that was meant to be gone. Parse therefore still opens the path with FileMode.Open first, and the exception for a missing file goes through unchanged. For the same reason, a save that finds no target deletes any old backup before moving the new file into place, so a later fallback cannot reach back past a deletion.

The backup must also not be spoiled by the damage it is there to repair. If the current file is broken when a save arrives, swapping it into the backup slot would discard the last good copy. So Save checks the current file first and passes null as the backup name when it cannot be read, which replaces the target and leaves the existing backup alone. The parser is registered as a singleton for IPackageManifestParser, so two overlapping saves to one path are conceivable; the second fails to open the temporary file, much as it fails to open the target today.

Tests should pin down a failing save that leaves the old content in place, recovery from both an empty and a cut-off file, a missing file that still throws with a backup present, and a save over a broken file that keeps the good backup. A first save after a deletion should leave no backup behind. It still has to be checked that the service account may create and delete files in the manifest's folder, because writing to the existing file alone is no longer enough.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PackageManifestParser : IPackageManifestParser
     {
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+
         public string DefaultManifestLocation
         {
             get
@@ -28,15 +31,26 @@
 
         /// <summary>
         /// Parses package manifest file into PackageManifest structure.
+        /// If the file exists but its content is empty or broken, the last readable version kept by Save is used.
         /// </summary>
         /// <param name="filePath">Input file path</param>
         /// <returns>Returns PackageManifest structure</returns>
         public PackageManifest Parse(string filePath)
         {
+            PackageManifest manifest;
+            bool readable;
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
             {
-                return Parse(fs);
+                readable = TryRead(fs, out manifest);
             }
+
+            PackageManifest backup;
+            if (!readable && TryReadFile(filePath + BackupSuffix, out backup))
+            {
+                return backup;
+            }
+
+            return manifest;
         }
 
         /// <summary>
@@ -46,30 +60,74 @@
         /// <returns>Returns PackageManifest structure</returns>
         public PackageManifest Parse(Stream stream)
         {
+            PackageManifest manifest;
+            TryRead(stream, out manifest);
+            return manifest;
+        }
+
+        // Returns false if the content is empty or broken; manifest is then what Parse reports for it.
+        private static bool TryRead(Stream stream, out PackageManifest manifest)
+        {
             try
             {
                 using (StreamReader reader = new StreamReader(stream, true))
                 {
-                    return JsonConvert.DeserializeObject<PackageManifest>(reader.ReadToEnd());
+                    string content = reader.ReadToEnd();
+                    manifest = JsonConvert.DeserializeObject<PackageManifest>(content);
+                    return !string.IsNullOrWhiteSpace(content);
                 }
             }
             catch (Exception)
             {
-                return new PackageManifest();
+                manifest = new PackageManifest();
+                return false;
+            }
+        }
+
+        // Returns false if the file is missing, cannot be opened or has no readable content.
+        private static bool TryReadFile(string filePath, out PackageManifest manifest)
+        {
+            manifest = new PackageManifest();
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return TryRead(fs, out manifest);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// Saves PackageManifest structure to given file.
+        /// The existing file stays intact until the new content is complete, and is then kept as a backup beside it.
         /// </summary>
         /// <param name="filePath">Output file path</param>
         /// <param name="manifest">PackageManifest structure</param>
         public void Save(string filePath, PackageManifest manifest)
         {
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            string temporaryPath = filePath + TemporarySuffix;
+            string backupPath = filePath + BackupSuffix;
+            using (FileStream fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 Save(fs, manifest);
             }
+
+            if (!File.Exists(filePath))
+            {
+                // A backup of a manifest that was deleted must not come back later.
+                File.Delete(backupPath);
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            // A broken file must not take the place of a good backup.
+            PackageManifest current;
+            bool keepCurrent = TryReadFile(filePath, out current);
+            File.Replace(temporaryPath, filePath, keepCurrent ? backupPath : null);
         }
 
         /// <summary>
